The extend-table panel never tells the host how many hours the slider stands for. The hours only appear after the server answers. The value sent can also disagree with the slider. Until the slider is moved, confirm sends half an hour wherever the handle sits. The confirmation message also prints whatever the slider shows when the answer arrives, not what was requested. The panel should show the chosen duration while the host drags. Confirming must always send what the slider shows. The confirmation must repeat the hours actually requested. This matters because an extension cannot be undone.

Today the slider in the extend panel is the only way to pick a duration, and the only feedback is its handle position. `SetSliderForExtend` runs from the slider's `onValueChanged`. It scales the raw value by 100 and walks an if/else chain of seven bands. It snaps the handle to 0, 0.16, 0.33, 0.50, 0.66, 0.83 or 1 and stores 0.5, 1, 2, 3, 5, 8 or 12 in `ExtendValue`. Nothing in the panel turns that number into text. The host has to know that the fourth notch means three hours.

The second weakness is in how `ExtendValue` and the slider get out of step. The field starts at 0.5f, and the comment on the confirm listener admits it stays 0.5 until the slider is moved. The handle's starting position comes from wherever the slider was left or from its prefab value, and nothing snaps it when the panel opens. If it rests at 0.5, the handle sits in the middle, which the chain would map to 3 hours. Confirming right away still sends 0.5. The host sees one thing and the table controller receives another.

The third weakness is in `HostPrivilegeResponse`. Every message other than "TableDisband" is treated as an extend confirmation. It prints "Your table time will be Extended " + ExtendValue + "hrs.", so it reads `ExtendValue` when the answer arrives, not when the request left. Suppose the host confirms 5 hours, reopens the extend panel and drags to the far end before the answer comes. The popup then claims 12 hours. The message should describe the request that was actually sent.

My plan has three parts. I keep the hours last handed to `ControllerTable.Instance.SetExtendDuration` in a field of their own. I snap the slider whenever the extend panel opens. I show the current choice in a label that updates on every snap. The confirm listener copies `ExtendValue` into `RequestedExtendValue` and sends that. The response handler prints `RequestedExtendValue` in the existing text. The message format stays "Your table time will be Extended <hours>hrs.", so only which number appears changes.

For the label I add a public `Text ExtendDurationText` next to `SliderExtendValue` under the ExtendTable header. The component is created at runtime with `AddComponent<HostPrivilege>()` on the "PopupHostPrivilege" object. Its references are probably assigned by the same setup code, and that code does not know the new field yet. So the label has to be optional. The refresh helper returns early when the reference is null, and the panel behaves exactly as now. Once someone wires the text, it reads "Extend by 3hrs" and the like. It uses the same plain float-to-string concatenation as the existing message, so 0.5 prints as "0.5" and 12 as "12".

I could bolt a label update onto every branch of the existing chain. That would add the same line seven times to a chain that already repeats its bounds twice per branch, since each `else if` checks the lower bound the previous branch already excluded. Instead I rewrite the mapping as three small tables. `ExtendBandLimits` holds 10, 26, 43, 60, 76 and 92. `ExtendStops` holds the seven snap positions and `ExtendHours` the seven durations. A helper, `GetExtendStopIndex`, returns the first band whose limit the scaled value does not exceed, or the last index when it exceeds them all. `SetSliderForExtend` then sets the handle, sets `ExtendValue` and refreshes the label in one place.

That rewrite must not move any boundary. I considered snapping to the nearest stop instead, since it reads more naturally. But the midpoints between stops, such as 8 or 24.5, are not the bands the current chain uses. Dragging to 0.09 would start to mean one hour instead of half an hour, which nobody asked for. So the loop keeps the chain's comparisons exactly: `val <= limit` picks the band, making each band open below and closed above as before. A scaled 10 still gives half an hour and 92 still gives 8 hours. Anything just above 92 gives 12, like the final `else if (val > 92f)`.

Two examples under the present lines. A raw 0.70 scales to 70, falls in (60, 76], snaps to 0.66 and yields 5 hours. A raw 0.93 scales to 93, snaps to 1 and yields 12. Under the new lines `GetExtendStopIndex(70)` passes 10, 26, 43 and 60 and stops at 76, index 4. That gives `ExtendStops[4]` = 0.66 and `ExtendHours[4]` = 5. `GetExtendStopIndex(93)` passes all six limits and returns 6, giving 1 and 12. The results are identical, and the label now also says "Extend by 5hrs" or "Extend by 12hrs".

The re-entrancy note in the old chain still holds and moves along with the code. Assigning `SliderExtendValue.value` re-fires `onValueChanged`. Each stop scaled by 100 lies inside its own band: 16 in (10, 26], 33 in (26, 43], 50 in (43, 60], 66 in (60, 76], 83 in (76, 92], and 0 and 100 at the ends. So the second pass picks the same index, writes the same value and stops. I keep that comment beside the assignment and extend the summary to point at the tables.

`OpenExtendTable` now calls `SetSliderForExtend` right after activating the panel. Take the earlier case of a handle resting at 0.5 with `ExtendValue` still 0.5f. The call snaps the handle to 0.50, sets `ExtendValue` to 3 and shows "Extend by 3hrs". Confirming then sends 3 instead of 0.5. When the slider was already on a stop, the call writes the same value, so `onValueChanged` most likely does not fire again. Either way it only rewrites what is already there. The comment on the confirm listener claimed 0.5 until the slider moves. It becomes false, so I rewrite it to say the sent value matches the shown stop.

The disband branch of `HostPrivilegeResponse` is untouched. The comment above the condition also mentions `ExtendValue`. I change it to name the last requested hours, so the comment matches the code. `RequestedExtendValue` starts at 0.5f like `ExtendValue`. An extend confirmation arriving before any request would print 0.5, the same number as today when the slider has not been moved. Closing the privilege panel and `OnDisable` need no change: the new fields are plain values, and the label is only written when a snap happens.

Nothing a caller relies on changes name or signature. `SetExtendDuration` still receives a float of hours from the same set of seven values. `EnableDisableAuthorizeToBuyIn` stays public and unchanged, and the component is still added with no arguments. The only visible differences are the intended ones. The first confirm after opening sends the hours the handle shows. The extend confirmation quotes the request. An optional label shows the choice.

A test should pin down the band edges through `SetSliderForExtend`. Raw values 0.10 and 0.1001 should give 0.5 and 1 hour, 0.26 should still give 1, and 0.92 and 0.93 should give 8 and 12. It should also check that each stop maps to itself when fed back in. Another case opens the extend panel with the slider preset to 0.5, confirms, and expects `SetExtendDuration(3)`. A third confirms 5 hours, moves the slider to 1, then delivers a non-disband response and expects the message to contain "5hrs.". Finally, everything should run without exceptions when `ExtendDurationText` is left unassigned.

@@ -15,6 +15,8 @@
     public Button ButtonCancelExtendTable;
     public Button ButtonConfirmExtendDuration;
     public Slider SliderExtendValue;
+    // Optional; shows the hours the slider currently stands for.
+    public Text ExtendDurationText;
     [Header("DisbandTable Components")]
     public Button ToggleDisbandTable;
     public Button ButtonCloseDisbandTable;
@@ -25,7 +27,16 @@
     public Button OkButton;
     public Text Message_Text;
     private float ExtendValue = 0.5f;
+    // Hours last sent to the table controller, quoted by the extend confirmation.
+    private float RequestedExtendValue = 0.5f;
     private bool IsDefalutEnable;
+    // Upper limit of each band (slider value * 100, inclusive); anything above the last limit
+    // belongs to the final stop.
+    private static readonly float[] ExtendBandLimits = { 10f, 26f, 43f, 60f, 76f, 92f };
+    // Slider position each band snaps to.
+    private static readonly float[] ExtendStops = { 0f, 0.16f, 0.33f, 0.50f, 0.66f, 0.83f, 1f };
+    // Hours each band stands for.
+    private static readonly float[] ExtendHours = { 0.5f, 1f, 2f, 3f, 5f, 8f, 12f };
     #endregion
 
     #region Methods - Unity CallBack
@@ -77,11 +88,13 @@
         {
             CloseDisbandTable();
         });
-        // Sends the hours chosen by SetSliderForExtend; 0.5 until the slider is moved.
+        // Sends the hours of the stop the slider shows; OpenExtendTable snaps the slider first, so
+        // the value always matches what the host sees. The hours are kept for the confirmation.
         ButtonConfirmExtendDuration.onClick.AddListener(() =>
         {
             Debug.Log("On Click ButtonConfirmExtendDuration");
-            ControllerTable.Instance.SetExtendDuration(ExtendValue);
+            RequestedExtendValue = ExtendValue;
+            ControllerTable.Instance.SetExtendDuration(RequestedExtendValue);
             CloseExtendTable();
         });
         SliderExtendValue.onValueChanged.AddListener((value) =>
@@ -133,7 +146,7 @@
         Debug.Log("HostPrivilegeResponse : " + msg);
 
         // Any message other than "TableDisband" is treated as an extend confirmation and shows the
-        // current ExtendValue.
+        // hours last requested, even if the slider has moved since.
         if (msg == "TableDisband")
         {
             Debug.Log("in side if condition  : " + msg);
@@ -143,7 +156,7 @@
         else
         {
             ConfirmationPopUp.gameObject.SetActive(true);
-            Message_Text.text = "Your table time will be Extended " + ExtendValue+"hrs.";
+            Message_Text.text = "Your table time will be Extended " + RequestedExtendValue+"hrs.";
         }
 
     }
@@ -164,6 +177,9 @@
     void OpenExtendTable()
     {
         PanelExtendTable.SetActive(true);
+        // The handle may rest anywhere when the panel opens (its prefab value or the last choice),
+        // so snap it now to keep ExtendValue and the label in step with what is shown.
+        SetSliderForExtend();
     }
     void CloseExtendTable()
     {
@@ -180,49 +196,46 @@
 
     /// <summary>
     /// Snaps the slider to seven stops and maps each stop to hours, e.g. a raw 0.70 becomes 70,
-    /// lands in (60, 76], snaps to 0.66 and gives 5 hours.
+    /// lands in (60, 76], snaps to 0.66 and gives 5 hours. The bands, stops and hours come from
+    /// ExtendBandLimits, ExtendStops and ExtendHours.
     /// </summary>
     void SetSliderForExtend()
     {
-        float val = SliderExtendValue.value * 100f;
-
-        if (val <= 10f)
-        {
-            // Setting value re-fires onValueChanged; each snap point lies inside its own band, so
-            // the second pass sets the same value and stops.
-            SliderExtendValue.value = 0f;
-            ExtendValue = 0.5f;
-        }
-        else if (val > 10f && val <= 26f)
-        {
-            SliderExtendValue.value = 0.16f;
-            ExtendValue = 1;
-        }
-        else if (val > 26f && val <= 43f)
-        {
-            SliderExtendValue.value = 0.33f;
-            ExtendValue = 2;
-        }
-        else if (val > 43f && val <= 60f)
-        {
-            SliderExtendValue.value = 0.50f;
-            ExtendValue = 3;
-        }
-        else if (val > 60f && val <= 76f)
-        {
-            SliderExtendValue.value = 0.66f;
-            ExtendValue = 5;
-        }
-        else if (val > 76f && val <= 92f)
-        {
-            SliderExtendValue.value = 0.83f;
-            ExtendValue = 8;
-        }
-        else if (val > 92f)
-        {
-            SliderExtendValue.value = 1f;
-            ExtendValue = 12f;
-        }
+        int stop = GetExtendStopIndex(SliderExtendValue.value * 100f);
+
+        // Setting value re-fires onValueChanged; each snap point lies inside its own band, so
+        // the second pass sets the same value and stops.
+        SliderExtendValue.value = ExtendStops[stop];
+        ExtendValue = ExtendHours[stop];
+        RefreshExtendDurationText();
+    }
+
+    /// <summary>
+    /// Returns the band a slider position (0 to 100) falls in. Each band is open below and closed
+    /// above, so 10 still gives the first stop and anything above 92 gives the last.
+    /// </summary>
+    int GetExtendStopIndex(float val)
+    {
+        for (int i = 0; i < ExtendBandLimits.Length; i++)
+        {
+            if (val <= ExtendBandLimits[i])
+            {
+                return i;
+            }
+        }
+        return ExtendBandLimits.Length;
+    }
+
+    /// <summary>
+    /// Shows the hours of the current stop; does nothing when no label is assigned.
+    /// </summary>
+    void RefreshExtendDurationText()
+    {
+        if (ExtendDurationText == null)
+        {
+            return;
+        }
+        ExtendDurationText.text = "Extend by " + ExtendValue + "hrs";
     }
     void OnClickOkButton()
     {
